Currency.FormatValue assembles its format string from scratch on every call, although only a few decimal place counts are in practical use. The contract grids use it for display text, so this garbage recurs per cell. Make ordinary calls avoid that work, with identical output for every input.

FormatValue picks "C" or "N", turns decimalPlaces into text with the invariant culture and concatenates the two before it calls value.ToString. The concatenation allocates a new string each time, and the integer conversion may allocate another, depending on the runtime. The contract entry and inquiry forms assign the result to e.DisplayText, so this probably runs again whenever cells are repainted or scrolled. The format string depends only on a small integer and a boolean, so nearly all of that work repeats itself.

I keep two static arrays of ready format strings, one with the symbol and one plain, indexed by the number of decimal places. They hold no currency-specific data: the symbol and separators still come from _numberFormat, so every instance can share them. Storing one prepared string per currency would not work, because decimalPlaces is an argument and need not match the digits in _numberFormat. Caching the formatted results would be worse, since the values are unbounded. A dictionary keyed by places and flag would also do, but an array index is cheaper and simpler for such a small range.

The arrays cover zero to five places, which I expect to be enough for ordinary amounts. The parameter is a plain int, though, so anything outside that range, negatives included, has to go through the same concatenation as today. That way an unusual argument gives what it gives now, not an index error. With a dollar symbol and US separators, 1234.5 with 2 places and the symbol builds "C2" today and returns "$1,234.50"; afterwards "C2" comes from the array and the text is the same. With 7 places and no symbol, both versions build "N7" and return "1,234.5000000".

A test should compare FormatValue with a direct ToString using the concatenated format, for both values of showSymbol. It should cover 0, 5, 6 and -1 places, because those sit on either side of the array bounds. The signature and the value.ToString call with _numberFormat stay, so callers need no change. The saving is only the format string: the returned text is still allocated on each call, as it must be.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Currency
     {
+        // Format strings indexed by the number of decimal places, so that formatting a value
+        // does not have to build one each time.
+        private static readonly string[] _symbolFormats = { "C0", "C1", "C2", "C3", "C4", "C5" };
+        private static readonly string[] _plainFormats = { "N0", "N1", "N2", "N3", "N4", "N5" };
+
         private readonly string _id;
         private readonly NumberFormatInfo _numberFormat;
 
@@ -37,7 +42,17 @@
         /// </summary>
         public string FormatValue(decimal value, int decimalPlaces, bool showSymbol)
         {
-            return value.ToString((showSymbol ? "C" : "N") + decimalPlaces.ToString(CultureInfo.InvariantCulture), _numberFormat);
+            return value.ToString(GetFormat(decimalPlaces, showSymbol), _numberFormat);
+        }
+
+        private static string GetFormat(int decimalPlaces, bool showSymbol)
+        {
+            string[] formats = showSymbol ? _symbolFormats : _plainFormats;
+            if ((decimalPlaces >= 0) && (decimalPlaces < formats.Length))
+            {
+                return formats[decimalPlaces];
+            }
+            return (showSymbol ? "C" : "N") + decimalPlaces.ToString(CultureInfo.InvariantCulture);
         }
     }
 
